The results window lists every inspected element in one grid, in the order the results arrive, and there is no way to narrow it. On a large selection the few failed or unevaluated elements are scattered among aligned ones, so the user has to scroll and pick them out by eye.

Let the user choose, in the title row, whether the grid shows all results, only failed, only not evaluated or only aligned ones, with each choice stating how many it covers. The window should still open showing everything, and keyboard focus should still reach the grid first.

The constructor creates the grid, runs AddRow once per result and puts the table across all four columns of the layout. Nothing after that hides or removes a row, so the grid always holds the full list, in the order of the results collection until the user sorts it by clicking a column header. AddRow turns each measurement into text cells and a row colour. The colour helps the eye, but it does not shorten the list. When most elements are aligned, the ones that need action are the hardest to reach.

I want a drop-down with four choices: all, failed, not evaluated, aligned. A single failures-only check box would be smaller, but an element that could not be evaluated also needs a second look, and it would vanish together with the aligned ones. The title label currently spans four columns although its text is short. Letting it span three frees the right-hand cell of the same row, so no new layout row is needed and the grid keeps its height.

For the filtering itself I prefer toggling Visible on the existing rows to clearing the table and running AddRow again. Rebuilding would lose any order the user has set by clicking a column header, and it would need the results kept for longer than the constructor. Hidden rows remain in the table with their cells and colours, and going back to all results simply makes them visible again.

The filter has to know each row's state. I could compare the text in the first cell, but then rewording a label would silently break the filter. Storing measurement.State in the row's Tag inside AddRow keeps the decision on the real value, and the Tag travels with the row object if the grid is sorted. Not evaluated is defined as neither Pass nor Fail rather than as equality with one member. That way any further state still lands in exactly one of the three narrower choices, and it should agree with the unknown count the constructor passes into the label.

Take five results in the order pass, fail, pass, pass, not evaluated. Today the grid shows five rows and that is the only view. With the new lines it opens on "All results (5)" with the same five rows. Choosing "Failed (1)" leaves only the second row, "Not evaluated (1)" leaves only the fifth, and "Aligned (3)" leaves the first, third and fourth. Returning to the first choice restores all five in their order.

If three results all pass, the failed choice reads "Failed (0)" and selecting it gives an empty grid. That is why I put counts in the labels: an empty table next to a zero explains itself, whereas next to a bare "Failed" it could look like a fault. I keep the choice selectable rather than leaving it out, because the item positions map directly onto the enum values, and a fixed list keeps that mapping simple.

Two details of WinForms matter here. Tab order follows the order in which controls are added, so I add the drop-down after the table; otherwise it would take the initial focus and an arrow key meant for the grid would change the filter. I also set the initial index before attaching the handler, so opening the window does not run the filter at all. Hiding the row that holds the current cell should be safe, since the rows are added directly and not through a data source, and the grid then moves its current cell itself. That is still worth checking by hand, including the case where every row is hidden.

The constructor signature does not change, so InspectionViewSession, which creates this window and handles its cleanup, needs nothing. A test should build the window with mixed states and pin down that all rows are visible at first, that each choice leaves exactly the matching rows visible, that the visible count equals the number in the label, and that returning to all results restores every row. It should also cover a choice with no matches and a filter applied after sorting a column.

@@ -118,7 +118,8 @@
         };
         Rocks.ArrayFamilyByPath.ZalnetraUi.StyleToolTitle(title);
         layout.Controls.Add(title, 0, 0);
-        layout.SetColumnSpan(title, 4);
+        // The last column of the title row is left for the result filter.
+        layout.SetColumnSpan(title, 3);
 
         // Tolerance uses up to three decimals with invariant culture, so 0.5 shows as "0.5 mm", 2
         // as "2 mm" and 1.2345 as "1.235 mm".
@@ -141,6 +142,26 @@
         foreach (var result in results) AddRow(table, result);
         layout.Controls.Add(table, 0, 2);
         layout.SetColumnSpan(table, 4);
+
+        // Added after the grid so that the grid keeps the earlier place in the tab order. Items
+        // are in the order of ResultFilter, and the first one hides nothing.
+        var resultFilter = new ComboBox
+        {
+            Name = "resultFilter",
+            AccessibleName = "Results to show",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Anchor = AnchorStyles.Left | AnchorStyles.Right
+        };
+        resultFilter.Items.AddRange(new object[]
+        {
+            $"All results ({results.Count})",
+            $"Failed ({failed})",
+            $"Not evaluated ({unknown})",
+            $"Aligned ({aligned})"
+        });
+        resultFilter.SelectedIndex = 0;
+        resultFilter.SelectedIndexChanged += (_, _) => ApplyResultFilter(table, (ResultFilter)resultFilter.SelectedIndex);
+        layout.Controls.Add(resultFilter, 3, 0);
 
         // With any linked failures, the note reports how many were left uncoloured; otherwise it
         // describes the failure colouring.
@@ -338,6 +359,8 @@
             hasRange ? FormatMillimetres(measurement.Maximum) : "-",
             hasRange ? (measurement.TiltRadians * 180.0 / Math.PI).ToString("0.######", CultureInfo.InvariantCulture) : "-",
             BuildNotes(result));
+        // ApplyResultFilter reads the state from here rather than from the displayed text.
+        table.Rows[row].Tag = measurement.State;
         // Row text colour follows the state: danger for Fail, positive for Pass, secondary for
         // anything else.
         table.Rows[row].DefaultCellStyle.ForeColor = measurement.State switch
@@ -346,6 +369,37 @@
             AlignmentState.Pass => Rocks.ArrayFamilyByPath.ZalnetraUi.Positive,
             _ => Rocks.ArrayFamilyByPath.ZalnetraUi.TextSecondary
         };
+    }
+
+    /// <summary>
+    /// Choices of the result filter; the values match the item positions in the drop-down.
+    /// </summary>
+    private enum ResultFilter
+    {
+        All,
+        Failed,
+        NotEvaluated,
+        Aligned
+    }
+
+    /// <summary>
+    /// Hides the rows that do not match the filter. Rows stay in the table, so their order and
+    /// colours survive a change of filter.
+    /// </summary>
+    private static void ApplyResultFilter(DataGridView table, ResultFilter filter)
+    {
+        foreach (DataGridViewRow row in table.Rows)
+        {
+            bool passed = row.Tag is AlignmentState.Pass;
+            bool failed = row.Tag is AlignmentState.Fail;
+            row.Visible = filter switch
+            {
+                ResultFilter.Failed => failed,
+                ResultFilter.NotEvaluated => !passed && !failed,
+                ResultFilter.Aligned => passed,
+                _ => true
+            };
+        }
     }
 
     private static string BuildNotes(AlignmentInspectionResult result)
